A check-in request can name a customer, an employee and a supplier at once, but its helpers only report how many are set and which guardian code to use. A customer with an employee and a customer with a supplier both come back as two parties with the C code, and the V code covers a supplier-only request as well as one with no party. Callers should be able to ask the request which parties it names and which one takes precedence, with "none" as a distinct answer. Existing counts and suggested codes must stay the same.

The request model has two helpers about responsible parties. GetResponsiblePartyCount adds one for each of EmployeeId, CustomerId and SupplierId that is above zero, and GetSuggestedResponsiblePartyGuardianTransactionCode picks a code with customer first, then employee, then V for everything else. Both start from the same facts, namely which ids are set, but neither hands those facts out. The count reduces them to a number, and the code reduces them to one of three values, so whoever needs the set itself has to compare the ids again.

The loss is easy to show. With CustomerId 4, EmployeeId 7 and SupplierId 0 the count is 2 and the suggested code is CheckInGuardianC. With CustomerId 4, EmployeeId 0 and SupplierId 3 the count is again 2 and the code is again CheckInGuardianC. Even taking both answers together, a caller that wants to explain a conflict to a user cannot say whether the second party is the employee or the supplier.

The V code has a similar weakness. SupplierId 3 alone gives CheckInGuardianV, and so does a request where all three ids are 0. The existing comment states this openly, so it is a known fallback and not an accident. A caller can separate the two by also checking for a count of 0, but that means knowing about the fallback and working around it. I would rather have an explicit answer of "no party" next to the code.

I therefore add a small combinable enum, ResponsiblePartyKinds, with None, Customer, Employee and Supplier, and two methods. GetResponsibleParties returns every party whose id is above zero, combined with bitwise OR. GetPrimaryResponsibleParty returns the single one that wins, or None. For the two requests above, the first method gives Customer | Employee and Customer | Supplier, while the second gives Customer for both. For the supplier-only request the primary party is Supplier, and for the empty request it is None.

One alternative is to change the guardian helper so that an empty request no longer yields V. That would alter what present callers receive, and WtTransType is defined elsewhere, so whether it has a suitable neutral value would still have to be checked. Another is a handful of boolean helpers, one per party, but those would not express precedence and would leave callers to combine them. A flags enum also fits the class, which already describes its options as values that can be combined.

I make both new members methods, not properties. The class is a data transfer object, and a computed property would probably turn up in serialized payloads, where a method normally does not. The response types for check-in and check-out derive from this request model, as does the check-out request, so they all gain the two methods without any work of their own.

With the set available, the two older helpers should rest on it instead of keeping their own comparisons. The count tests the three flags and adds them up, and the guardian helper maps the primary party to C, E or V, with None still falling through to V. That way the rule "above zero means set" lives in one place and the precedence in another. The signatures stay as they are, which matters because the check-out request model overrides the guardian helper. Since the new methods are virtual too, a derived type that redefines which parties are set also shifts the inherited count and code consistently.

The edge cases are the non-positive ids. SupplierId stores a negative value as 0, so setting -5 leaves the supplier out of the set, just as it adds nothing to the count today. For the other two ids I keep the same strict comparison with zero, so 0 and negative values both count as absent. In the last step of the precedence, masking the set with Supplier gives Supplier when it is present and None when it is not, so the empty case needs no separate branch. The comment on SupplierId should now point at the method that applies the rule, and the file's opening comment should mention the wider set of helpers.

A test should walk through all eight combinations of set and unset ids and pin down four things for each: the set, the primary party, the count and the suggested code. The count must run from 0 to 3 as now, and the code must be C whenever a customer is present, E for an employee without a customer, and V otherwise. The supplier-only and empty cases deserve explicit assertions, because there the code is equal and the primary party must differ. One more case with SupplierId set to -5 should confirm that the set is None when the other ids are 0.

@@ -1,8 +1,9 @@
 /*
  * Describes a check-in request and, through a derived type, its response. SupplierId turns
  * negative input into zero, and the responsible-party helpers read EmployeeId and CustomerId
- * (inherited) together with SupplierId. They use these to count how many parties are set and to
- * pick a guardian transaction code. Flags holds options that can be combined with bitwise OR.
+ * (inherited) together with SupplierId. They use these to tell which parties are set, to count
+ * them, to name the one that takes precedence and to pick a guardian transaction code. Flags
+ * holds options that can be combined with bitwise OR.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     public class CheckInTransactionRequestModel : BasicTransactionRequestModel
                                          , ITransactionRecordSource
     {
+        /// <summary>
+        /// The parties a request can name. The values can be combined; None (0) means that no party
+        /// id is above zero.
+        /// </summary>
+        [Flags]
+        public enum ResponsiblePartyKinds
+        {
+            None = 0,
+            Customer = 1,
+            Employee = 2,
+            Supplier = 4,
+        }
+
         /// <summary>
         /// Each named value is a distinct power of two, so several can be set at once and tested
         /// separately; Default (0) means no option is set.
@@ -36,7 +50,7 @@
 
         public virtual bool AllowNegativeQuantityResults { get; set; }
         /// <summary>
-        /// A negative value is stored as 0: setting -5 reads back 0, which GetResponsiblePartyCount
+        /// A negative value is stored as 0: setting -5 reads back 0, which GetResponsibleParties
         /// then treats as no supplier.
         /// </summary>
         public int SupplierId { get { return _supplierId; } set { _supplierId = (value >= 0 ? value : 0); } }
@@ -44,6 +58,28 @@
         public AssetTransactionLogicalLocation MoveToLocation { get; set; }
 
         public int ImportRowNumber { get; set; }
+
+        /// <summary>
+        /// Combines one value for each party id above zero. For example, EmployeeId 7, CustomerId 0
+        /// and SupplierId 3 give Employee | Supplier.
+        /// </summary>
+        public virtual ResponsiblePartyKinds GetResponsibleParties()
+        {
+            return (CustomerId > 0 ? ResponsiblePartyKinds.Customer : ResponsiblePartyKinds.None)
+                | (EmployeeId > 0 ? ResponsiblePartyKinds.Employee : ResponsiblePartyKinds.None)
+                | (SupplierId > 0 ? ResponsiblePartyKinds.Supplier : ResponsiblePartyKinds.None);
+        }
+        /// <summary>
+        /// Returns the one party that takes precedence: customer, then employee, then supplier.
+        /// None is returned when no party id is set.
+        /// </summary>
+        public virtual ResponsiblePartyKinds GetPrimaryResponsibleParty()
+        {
+            var parties = GetResponsibleParties();
+            return parties.HasFlag(ResponsiblePartyKinds.Customer) ? ResponsiblePartyKinds.Customer
+                : (parties.HasFlag(ResponsiblePartyKinds.Employee) ? ResponsiblePartyKinds.Employee
+                : (parties & ResponsiblePartyKinds.Supplier));
+        }
 
         /// <summary>
         /// Transaction Flags
@@ -55,17 +91,20 @@
         /// </summary>
         public virtual int GetResponsiblePartyCount()
         {
-            return (EmployeeId > 0 ? 1 : 0)
-                + (CustomerId > 0 ? 1 : 0)
-                + (SupplierId > 0 ? 1 : 0);
+            var parties = GetResponsibleParties();
+            return (parties.HasFlag(ResponsiblePartyKinds.Employee) ? 1 : 0)
+                + (parties.HasFlag(ResponsiblePartyKinds.Customer) ? 1 : 0)
+                + (parties.HasFlag(ResponsiblePartyKinds.Supplier) ? 1 : 0);
         }
         /// <summary>
         /// Customer wins over employee. The V code is returned for a supplier-only request and also
-        /// when no party id is set at all.
+        /// when no party id is set at all; GetPrimaryResponsibleParty tells these two apart.
         /// </summary>
         public virtual WtTransType GetSuggestedResponsiblePartyGuardianTransactionCode()
         {
-            return (CustomerId > 0 ? WtTransType.CheckInGuardianC : (EmployeeId > 0 ? WtTransType.CheckInGuardianE : WtTransType.CheckInGuardianV));
+            var party = GetPrimaryResponsibleParty();
+            return (party == ResponsiblePartyKinds.Customer ? WtTransType.CheckInGuardianC
+                : (party == ResponsiblePartyKinds.Employee ? WtTransType.CheckInGuardianE : WtTransType.CheckInGuardianV));
         }
         public virtual int? ConditionId { get; set; }
     }
